Strikes in a storm fall at the same average pace from start to finish, so a cast can't build up or tail off. Designers should be able to make the pauses gradually shorten or lengthen over the storm, per prefab. Storms that don't use this must keep their present timing.

Each pass of the loop in coStorm spawns one strike and then waits for WaitForSeconds(_flyInv.RandVal). The draw is fresh every time, so individual gaps vary, but nothing in it depends on i. The first gap and the last come from the same range, and tuning that range only makes the whole storm faster or slower. A storm that starts sparse and ends dense can't be expressed.

I want one serialized number, _invEndScale, that says how large the final pause is relative to an unscaled one, with a linear blend from 1 at the first strike. The random draw stays, so the spacing still looks irregular while its average drifts. A curve field would allow more shapes, but it is more to author on every prefab for what is basically a ramp. A fixed amount subtracted per strike would depend on the strike count and could push a pause below zero. Blending on i / (waveNum - 1) reaches the same end value however many strikes the storm has.

Take 6 strikes and suppose every draw is 0.5. At present each pause is 0.5 seconds, 3.0 in total. With an end scale of 0.4 the first pause is still 0.5, the third is 0.5 * 0.76 = 0.38 and the sixth is 0.2, which adds up to 2.1. With the default of 1.0 the factor is exactly 1 for every strike, so the pauses are what they are today. Prefabs saved without the field should pick up that default from the initializer.

A single strike would make the divisor zero, so the ramp applies only when waveNum is above 1 and a lone strike keeps its plain pause. There is a pause after the last strike too, and it takes the full end scale. Since the damage pass comes after the loop, a shorter ramp also brings the damage forward, which deserves a comment on the field for whoever tunes it. A test should pin down the unchanged pauses at 1.0, the first and last factors at another value, and the one-strike case.

@@ -22,6 +22,12 @@
         [SerializeField] private float _flyTime;
         [SerializeField] private bool _appearWay;
         [SerializeField] private int _waveNum = 6;
+        /// <summary>
+        /// Scale reached by the pause after the last strike. The scale moves linearly from 1 at
+        /// the first strike, so a value below 1 speeds the storm up and a value above 1 slows it
+        /// down. The damage pass follows the last pause, so its timing shifts too.
+        /// </summary>
+        [SerializeField] private float _invEndScale = 1.0f;
         [SerializeField] private float _shakeTime = 1.0f;
         [SerializeField] private float _shakePower = 1.0f;
         [SerializeField] private int _shakeRate = 18;
@@ -66,8 +72,15 @@
                     genFly(radius);
                 }
                 // The pause between strikes is a fresh random value from _flyInv each time, so the
-                // spacing varies.
-                yield return new WaitForSeconds(_flyInv.RandVal);
+                // spacing varies. _invEndScale then stretches or shrinks it as the storm goes on.
+                float inv = _flyInv.RandVal;
+                // A single strike has nothing to ramp over and keeps its plain pause.
+                if (waveNum > 1)
+                {
+                    float progress = (float)i / (waveNum - 1);
+                    inv *= Mathf.Lerp(1.0f, _invEndScale, progress);
+                }
+                yield return new WaitForSeconds(inv);
             }
             
             //等待第一次击中
